Building the map for the t_web_chopgoods_info table leaves no diagnostic output. When it fails at startup, nothing says which entity and table were being bound or how far setup got. Write informational trace output that identifies both and shows the progress reached. The mapping itself and any exceptions must stay as they are.

The constructor of tWebCutgoodsMap calls Table with a literal name, runs one chain per column and ends with a parameterless AddToEntityMapping. None of these steps writes anything. That matters more here than the amount of code suggests, because the table name says "chopgoods" while the class says "Cutgoods". Someone starting from a database complaint about t_web_chopgoods_info has no easy route back to this class, and someone starting from the class sees no sign of whether its setup finished.

I want three informational trace entries: one before Table is called, one after the last column chain, and one after the final parameterless call. The middle entry separates a fault in Table or a column chain from a fault in the closing call. I considered a try/catch around the whole body, but it would have to rethrow to keep today's behaviour, and it would say nothing about a successful run. An entry per column would locate a fault more exactly, but it would bury the output in noise for a map that normally just works. System.Diagnostics.Trace is enough, since it needs no new dependency and the host decides where the output goes.

Suppose the memo chain throws. Today the exception leaves the constructor and the trace is empty. With the new lines the same exception leaves, but the trace already holds "tWebCutgoodsMap: CutgoodsInfo -> t_web_chopgoods_info, started" and nothing further, so the fault lies before the closing call. If the parameterless call throws instead, the entry ending in "columns declared" is there too and the one ending in "completed" is missing. A clean construction gives all three, in that order.

The table name moves into a local constant, so the name that is traced and the name passed to Table cannot drift apart; its value is unchanged. The entity and class names come from typeof, so they follow a rename. The entries repeat each time the map is constructed, which is probably once per application start, though that depends on the mapping framework and should be checked. They also need the TRACE symbol in the build, which standard project configurations define. A test can attach a listener, construct the map, and pin the three messages and their order.

@@ -4,6 +4,7 @@
  * name as the column name, sets the required flag and maximum length, and ends with
  * AddToEntityMapping. A final parameterless call follows the last chain.
  */
+using System.Diagnostics;
 using EVMETOR.Core.Data.Mapping;
 
 namespace AlvaTo.Entities.Merchant
@@ -15,7 +16,12 @@
         /// </summary> 
         public tWebCutgoodsMap()
         {
-            Table("t_web_chopgoods_info");
+            const string tableName = "t_web_chopgoods_info";
+
+            // The table cannot be guessed from the entity or class name, so every trace entry
+            // carries all three.
+            TraceMappingStep(tableName, "started");
+            Table(tableName);
 
             // sheet_no alone is the primary key, and item_no is not part of it.
             this.Property(entity => entity.sheet_no).HasColumnName("sheet_no").HasRequired(false).HasMaxLength(20).HasPrimaryKey().AddToEntityMapping();                          
@@ -35,7 +41,24 @@
             this.Property(entity => entity.UserType).HasColumnName("UserType").HasRequired(true).HasMaxLength(1).AddToEntityMapping();                                          
             // At 255 characters, memo is the widest column in this map.
             this.Property(entity => entity.memo).HasColumnName("memo").HasRequired(true).HasMaxLength(255).AddToEntityMapping(); 
+            // Traced before the final call, so that a failure in a column chain can be told apart
+            // from a failure in the call itself.
+            TraceMappingStep(tableName, "columns declared");
             this.AddToEntityMapping();
+            TraceMappingStep(tableName, "completed");
+        }
+
+        /// <summary>
+        /// Writes one step of building this map to the application trace
+        /// </summary>
+        private static void TraceMappingStep(string tableName, string step)
+        {
+            Trace.TraceInformation(
+                "{0}: {1} -> {2}, {3}",
+                typeof(tWebCutgoodsMap).Name,
+                typeof(CutgoodsInfo).Name,
+                tableName,
+                step);
         }
     }
 }
